Exporting members should bring along only the related masters those members actually refer to. Today a member with no debtor, area, member type or race still causes a blank key to be queued for that kind of master. If none of the selected members has a race, for example, a Race input holding nothing but a blank is still requested. Working this out also reads every column of every selected member. Queue real references only, request nothing for a kind no member uses, and read just what is needed. The order of kinds and the exported members themselves must stay as they are.

LoadRelatedMasterDocument decides which other masters travel with a set of exported members. It loads the members, walks the rows, fills five string lists and hands each list to XmlDocumentWriter.AddToMasterXmlDocumentInput under the names GLMast, Area, Users, MemberType and Race. The idea is right, but the lists do not hold only references.

The cause is that every column is taken through ToString and checked only for being in the list already. DBNull.Value.ToString() returns an empty string, so a member whose Race is null adds "" to the race list the first time that happens. A column that stores an empty string does the same. The existing comment above the loop says so openly: a DBNull column adds an entry too, deduplicated like any other value.

Two members show it. M1 has DebtorCode "D1", AreaCode "KL", MemberType "GOLD", a null Race, and ADMIN as both creator and last modifier. M2 has a null DebtorCode, an empty AreaCode, MemberType "GOLD", a null Race, ADMIN as creator and CLERK as last modifier. The present lines build "D1" and "" for GLMast, "KL" and "" for Area, ADMIN and CLERK for Users, "GOLD" for MemberType, and a single "" for Race.

So Race is requested although neither member has one, and two other requests carry a key that names nothing. What the receiving side does with a blank key depends on the converter for each of those documents. Most likely it finds no row and moves on, but this class should not rely on that. An absent reference is not a reference, and this is the place where that is known.

With the new lines the same two members give "D1" for GLMast, "KL" for Area, ADMIN and CLERK for Users and "GOLD" for MemberType. The race list comes out empty, and an empty list is skipped, so no Race input is requested at all.

The smallest repair would be a blank test in front of each of the six Contains checks. I do not like it, because the loop already repeats one pattern six times with only the column and list changing, and the link between a column and its document type is spread over a declaration, a check and a call further down. Adding a seventh reference, or changing what counts as blank, would mean touching all of those together. I prefer to state the links once and let a single loop apply the rule.

That statement is a small private class, RelatedMaster, which pairs a document type with the Member columns that refer to it. The constructor fills a list of them beside the exclude and boolean column lists, which is where this class already keeps its column knowledge. Users is the one entry with two columns, CreatedUserID and LastModifiedUserID. CollectCodes visits both for each row before going to the next, so the order within the users list matches today's and someone who both created and changed members still appears once.

RelatedMaster keeps no results. CollectCodes builds a fresh list on every call, so using one converter for a second export cannot carry codes over from the first. Keeping the codes on the object would save a local variable and invite exactly that mistake.

Distinctness stays an exact string comparison. I considered folding case, since many databases treat "D1" and "d1" as the same key, but some do not, and dropping one there would lose a master. Asking the database for distinct values would bring its collation into the question in the same way. A value counts as blank when nothing is left after trimming, but a value that is kept is passed on untrimmed. For lookup I use a Dictionary beside the list instead of List.Contains, so a large selection with many different debtors does not scan an ever longer list for each row.

The columns declared in the list also answer the second half of the need. LoadData selects * from Member, yet this method reads only six columns. Once the links are data, their names can be joined into the select list, giving DebtorCode, AreaCode, CreatedUserID, LastModifiedUserID, MemberType and Race. These names are literals set in the constructor, never input, and the keys still travel as the query parameter.

LoadData therefore takes the column list as its first argument. WriteXML passes "*", which produces the same command text as before, so the member elements are built from the same full rows. Both methods keep sharing one WHERE clause, and that matters: the related masters must be worked out from the very members that get written. A separate query for the references could drift away from it.

The order of the calls is something a consumer might feel, because the inputs are added to a list passed by ref. Today it is GLMast, Area, Users, MemberType, Race, so the constructor lists them in that order and the loop follows it. The order in which the old lists were declared is different, but it never reached the caller.

Skipping empty lists also covers the case where the keys match no member. The present code then makes five calls with empty lists, and the new code makes none. That is the same answer in substance, since nothing is needed. One thing still has to be checked: whether any caller passes a null list and counts on AddToMasterXmlDocumentInput to create it even when there is nothing to add. I think that unlikely, and a member with a recorded creator still leads to a call.

A test should pin the two-member example: exactly four kinds queued, in the order GLMast, Area, Users, MemberType, with no blank among the keys. Further cases worth holding are a DebtorCode of only spaces, which must queue nothing, a member with all six references set, which must give the same five requests as now, and two runs on one converter with different members, where the second must contain nothing from the first. WriteXML for the same keys should give the same elements as before.

@@ -1,7 +1,8 @@
 /*
  * Moves Member master records between the database and XML, keyed by MemberNo. Before export,
- * LoadRelatedMasterDocument collects the distinct foreign-key values from the selected members. It
- * queues them as GLMast, Area, Users, MemberType and Race inputs, so those related masters can be
+ * LoadRelatedMasterDocument collects the distinct, non-blank foreign-key values from the selected
+ * members. It queues them as GLMast, Area, Users, MemberType and Race inputs, leaving out any kind
+ * that no selected member refers to, so those related masters can be
  * exported with the members. WriteXML then writes each member row as an empty Member element. On
  * import, ParseXML merges incoming Member tables into an empty "master" table shaped like Member.
  * SaveData persists them with the column list that ParseXML captured. The stored database setting
@@ -68,9 +69,68 @@
             myMasterExcludeColumn.AddRange(new string[] { FIRSTATTRIBUTE });
             // These columns go to the XML writer and to SaveData as boolean columns.
             myMasterBooleanColumn.AddRange(new string[] { "Individual", "IsActive"});
+            // Related masters are queued for export in the order they are listed here.
+            myRelatedMasters.Add(new RelatedMaster("GLMast", "DebtorCode"));
+            myRelatedMasters.Add(new RelatedMaster("Area", "AreaCode"));
+            // Creator and last modifier are both users, so they share one entry.
+            myRelatedMasters.Add(new RelatedMaster("Users", "CreatedUserID", "LastModifiedUserID"));
+            myRelatedMasters.Add(new RelatedMaster("MemberType", "MemberType"));
+            myRelatedMasters.Add(new RelatedMaster("Race", "Race"));
             myParseDs = new DataSet();
             myLayerOfMaster = 3;
         }
+        #endregion
+
+        #region related masters ...
+        /// <summary>
+        /// Links a master document type to the Member columns that hold its keys. It keeps no
+        /// collected values, so one instance can serve any number of exports.
+        /// </summary>
+        private class RelatedMaster
+        {
+            private readonly string myDocumentType;
+            private readonly string[] myColumns;
+
+            public RelatedMaster(string documentType, params string[] columns)
+            {
+                myDocumentType = documentType;
+                myColumns = columns;
+            }
+            public string DocumentType
+            {
+                get { return myDocumentType; }
+            }
+            public string[] Columns
+            {
+                get { return myColumns; }
+            }
+            /// <summary>
+            /// Returns the distinct keys found in the linked columns, in the order they are met.
+            /// Null, empty and whitespace-only values are no reference and are left out.
+            /// </summary>
+            public List<string> CollectCodes(DataTable members)
+            {
+                List<string> codes = new List<string>();
+                Dictionary<string, bool> seen = new Dictionary<string, bool>();
+                foreach (DataRow member in members.Rows)
+                {
+                    foreach (string column in myColumns)
+                    {
+                        // DBNull becomes an empty string here and is skipped with the blanks.
+                        string code = member[column].ToString();
+                        if (code.Trim().Length == 0 || seen.ContainsKey(code))
+                            continue;
+                        seen.Add(code, true);
+                        codes.Add(code);
+                    }
+                }
+                return codes;
+            }
+        }
+        /// <summary>
+        /// Every foreign key of Member that is followed on export. Filled in the constructor.
+        /// </summary>
+        private List<RelatedMaster> myRelatedMasters = new List<RelatedMaster>();
         #endregion
 
         #region used when export
@@ -86,61 +146,35 @@
         /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string>();
         /// <summary>
-        /// Loads the same members that WriteXML will export and reduces their foreign-key columns
-        /// to distinct values per target document. For example, two members sharing DebtorCode "D1"
-        /// add "D1" to the GLMast list once.
+        /// Reads the foreign-key columns of the same members that WriteXML will export and reduces
+        /// them to distinct values per target document. For example, two members sharing DebtorCode
+        /// "D1" add "D1" to the GLMast input once, and a member without a DebtorCode adds nothing.
         /// </summary>
         public void LoadRelatedMasterDocument(DBSetting dbSetting, ref List<XmlDocumentInput> masterXmlDocInput, params string[] keys)
         {
             myDBSetting = dbSetting;
-            DataSet lds = LoadData(keys);
+            // Only the foreign-key columns are needed here; WriteXML fetches the full rows itself.
+            DataSet lds = LoadData(GetRelatedColumnList(), keys);
             if (!lds.Tables.Contains("master"))
                 return;
             DataTable ldt = lds.Tables["master"];
-            #region extract foreign keys ...
-            // Each list keeps only distinct values, so a shared code is queued once however many
-            // members use it.
-            List<string> debtorCodes = new List<string>();
-            List<string> memberTypes = new List<string>();
-            List<string> races = new List<string>();
-            List<string> areaCodes = new List<string>();
-            List<string> createdByUsers = new List<string>();
-            // Every value is taken through ToString, so a DBNull column adds an entry too,
-            // deduplicated like any other value.
-            foreach (DataRow ldr in ldt.Rows)
-            {
-                if (!debtorCodes.Contains(ldr["DebtorCode"].ToString()))
-                    debtorCodes.Add(ldr["DebtorCode"].ToString());
-                if (!memberTypes.Contains(ldr["MemberType"].ToString()))
-                    memberTypes.Add(ldr["MemberType"].ToString());
-                if (!races.Contains(ldr["Race"].ToString()))
-                    races.Add(ldr["Race"].ToString());
-                if (!areaCodes.Contains(ldr["AreaCode"].ToString()))
-                    areaCodes.Add(ldr["AreaCode"].ToString());
-                if (!createdByUsers.Contains(ldr["CreatedUserID"].ToString()))
-                    createdByUsers.Add(ldr["CreatedUserID"].ToString());
-                // Creator and last modifier go into the same list and are deduplicated across both
-                // columns. A member created and last changed by the same user therefore adds that
-                // user once.
-                if (!createdByUsers.Contains(ldr["LastModifiedUserID"].ToString()))
-                    createdByUsers.Add(ldr["LastModifiedUserID"].ToString());
-            }
-            #endregion
-
-            #region add to xml input......
+            #region extract foreign keys and add to xml input ...
             // Each list is handed to AddToMasterXmlDocumentInput with the document type its values
             // belong to. masterXmlDocInput is passed by ref through to those calls.
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(debtorCodes, ref masterXmlDocInput, "GLMast");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(areaCodes, ref masterXmlDocInput, "Area");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(createdByUsers, ref masterXmlDocInput, "Users");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(memberTypes, ref masterXmlDocInput, "MemberType");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(races, ref masterXmlDocInput, "Race");
+            foreach (RelatedMaster related in myRelatedMasters)
+            {
+                List<string> codes = related.CollectCodes(ldt);
+                // No selected member refers to this kind of master, so it is not requested.
+                if (codes.Count == 0)
+                    continue;
+                XmlDocumentWriter.AddToMasterXmlDocumentInput(codes, ref masterXmlDocInput, related.DocumentType);
+            }
             #endregion
         }
         public void WriteXML(DBSetting dbSetting, XmlWriter xmlWriter, ref List<XmlDocumentInput> masterXmlDocInput, XmlAction xmlAction, params string[] keys)
         {
             myDBSetting = dbSetting;
-            DataSet lds = LoadData(keys);
+            DataSet lds = LoadData("*", keys);
             if (!lds.Tables.Contains("master"))
                 return;
 
@@ -157,17 +191,31 @@
                 XmlDocumentWriter.WriteEndElement(xmlWriter);
             }
         }
+        /// <summary>
+        /// Joins the columns of all related masters into a select list for LoadData.
+        /// </summary>
+        private string GetRelatedColumnList()
+        {
+            List<string> columns = new List<string>();
+            foreach (RelatedMaster related in myRelatedMasters)
+                columns.AddRange(related.Columns);
+            return string.Join(", ", columns.ToArray());
+        }
         #endregion
 
         #region used when import
-        private DataSet LoadData(params string[] keys)
+        /// <summary>
+        /// Loads the members with the given MemberNo values. columnList is the select list, "*" for
+        /// full rows; it goes into the command text, so it must come from this class only.
+        /// </summary>
+        private DataSet LoadData(string columnList, string[] keys)
         {
             DataSet ds = new DataSet();
             //change keys into for sql 'IN'
             string keys2List = CYDETOR.Misc.StringHelper.ToList2String(keys);
             // All keys travel in one parameter string expanded by List2, so one query serves any
             // number of MemberNo values.
-            string masterCmd = "SELECT * FROM Member WHERE MemberNo IN (SELECT * FROM List2(?))";
+            string masterCmd = "SELECT " + columnList + " FROM Member WHERE MemberNo IN (SELECT * FROM List2(?))";
             DataTable masterDt = myDBSetting.GetDataTable(masterCmd, false, keys2List);
             if (masterDt != null)
                 ds.Tables.Add(masterDt);
